Hits on players from custom-damage attackers can do far more damage than the attacker's configured range. When a hit carries several physical types, such as slash and pierce together, each non-zero type is overwritten with the whole rolled value. A hit with two such types therefore lands roughly twice the intended amount, and the same happens with several elemental types. Pure-elemental hits have a different problem: the physical roll still enters the armour calculation and is then discarded, which weakens them. The rolled damage should land once per group, keeping the hit's own mix of damage types.

Today SetupHitData walks the eleven damage fields of the hit. Every field that is non-zero gets replaced by the full damage value if it is physical (damage, blunt, chop, pickaxe, pierce, slash), or by the full elemDamage value if it is elemental (fire, frost, lightning, poison, spirit). That is fine for a hit with exactly one physical type and at most one elemental type. Many attacks carry more than one, though. A creature whose hit has slash and pierce, or fire and spirit, gets the value copied into each field, and the damage the player receives scales with the number of types the attack happens to use. The configured min and max ranges stop meaning anything for those attackers.

This matters more because ApplyArmor treats baseDamage plus baseElemDamage as a single amount. It computes a single ratio from ApplyAC on that sum, and the comment on ApplyAC says it is meant to invert the game's armour step so the player takes the given damage. That reasoning only holds if the sum that ApplyArmor works with is what ends up in the hit. Once SetupHitData copies the scaled value into two fields, the hit carries double the amount the armour inversion was computed for.

One fix would be to write the value only into the first non-zero type and clear the rest. That loses the attack's character. A slash-and-pierce hit would become pure slash, and damage modifiers on the player that treat those types differently would then see a different hit than the creature really makes. A better rule is to keep the hit's own mix. Each non-zero type receives the share of the group total that it had originally, so the group still sums to exactly the value passed in.

So SetupHitData needs two weights before it writes anything: the summed magnitude of the six physical fields and the summed magnitude of the five elemental fields. Each field then becomes value times its magnitude divided by its group's weight. The weights have to be taken before any field is overwritten. Otherwise the later fields would be divided by a weight that already mixes old and new values. I compute both weights at the top of the method and only then assign the fields. I put the weight sums in two small private helpers and the share arithmetic in a third, so the eleven assignments read uniformly and ProcessHit can reuse the physical weight.

I use magnitudes for the weights, not raw values. The current code gives any non-zero field, whatever its sign, the positive rolled value. With magnitudes a field still ends up positive, and a group with a stray negative value cannot cancel itself out into a zero or negative divisor. A zero field stays zero, which the current code also guarantees. When a field is non-zero its group weight is positive, so the division is safe. I keep a guard for a zero weight anyway, because it costs nothing and makes the helper correct on its own terms.

Take a hit with slash 30 and pierce 10 and no elemental part, against armour 10 with a rolled base of 25. ProcessHit zeroes the elemental roll because GetTotalElementalDamage is zero. ApplyArmor sums 25. Since 10 ≤ (10 + 25) · 0.5 = 17.5, ApplyAC returns 35, so the ratio is 1.4 and dmgResult is 35. Under the present lines SetupHitData sets slash 35 and pierce 35, which is 70 going into the game's armour step. With the proportional split, slash gets 35 · 30/40 = 26.25 and pierce gets 35 · 10/40 = 8.75. The total is 35, the amount ApplyAC was computed for.

The second flaw sits in ProcessHit. It already zeroes the elemental roll when the hit has no elemental part, and the comment explains why: the roll must not enter the armour ratio. There is no matching check for the physical side. A pure-fire hit from an attacker with a physical range still rolls baseDamage. That roll goes into sumBaseDmg in ApplyArmor and lowers the ratio for the elemental part. SetupHitData then finds no physical field to put it in, so it is dropped. The elemental part is scaled as if armour had to absorb the physical roll too, and that makes it smaller than intended.

For example, take a fire-only hit against armour 10 with a physical roll of 10 and an elemental roll of 8. Today the sum is 18. Since 10 ≤ 14, ApplyAC returns 28, the ratio is 28/18 ≈ 1.556, and fire becomes about 12.4, while the physical 15.6 goes nowhere. With the physical roll zeroed, the sum is 8. Since 10 > 9, ApplyAC takes sqrt(8 · 10 · 4) = sqrt(320) ≈ 17.9, which is above 8, so the ratio is about 2.24 and fire becomes about 17.9. That is what ApplyAC yields for an 8-point elemental hit at that armour, the same result as if the attacker had no physical range at all.

I decide "no physical part" with the same weight helper that SetupHitData uses. That way the roll is dropped exactly when no field could receive it, including the chop, pickaxe and generic damage fields that the game's own totals may not count. For the elemental side I leave the existing GetTotalElementalDamage check as it is. The task does not need it changed, and both checks agree for hits with ordinary positive values.

Some edge cases. If a hit carries neither group, both rolls become zero. ApplyArmor then skips ApplyAC because of its existing check that at least one base is non-zero, keeps the ratio at 1, and SetupHitData leaves every field at zero, which matches today. Zeroing the physical roll does not change one case: a fire-only hit from an attacker configured with only physical ranges. Its elemental range defaults to zero, so fire is written as zero now and stays zero afterwards. Poison hits still keep a ratio of 1. The split then simply distributes the raw rolls, so a hit with poison and fire shares the elemental roll between the two instead of giving each the full amount.

SetupHitData is public and keeps its name and parameters. Only its meaning changes, from "each type gets the value" to "the group gets the value", and its summary has to say so, with a small example. The header comment at the top of the file describes SetupHitData as writing the values into the non-zero types and ProcessHit as rolling both ranges, so it needs the split and the dropped roll added. The example comment in ApplyArmor, ending at about 33.3 and 6.7, stays true as group totals. I add a short note there that those totals are what SetupHitData then splits. ApplyAC itself and the ZDO keys written by the spawner do not change, so stored attacker data keeps working.

A test should build a HitData with two physical types and check that, after SetupHitData, they keep their 3:1 proportion and sum to the value passed. It should do the same for two elemental types, confirm that zero fields stay zero, and confirm that a hit with a single physical type still receives the full value as before. A second test should run ApplyArmor's path for a fire-only hit and pin the figure of about 17.9 from the example above.

@@ -1,8 +1,9 @@
 /*
  * Harmony prefix on Character.RPC_Damage that replaces the damage of hits on players when the
  * attacker's ZDO carries custom damage values. ProcessHit rolls physical and elemental damage from
- * those ranges, and ApplyArmor scales both by ApplyAC's ratio. SetupHitData then writes them into
- * the hit's non-zero damage types. Hits from attackers without min_attack_damage pass through
+ * those ranges, dropping a roll whose part the hit does not carry, and ApplyArmor scales both by
+ * ApplyAC's ratio. SetupHitData then splits them across the hit's non-zero damage types in
+ * proportion to their original amounts. Hits from attackers without min_attack_damage pass through
  * unchanged.
  */
 using System;
@@ -31,44 +32,64 @@
         public static readonly string CustomMaxElemDamageId = "max_attack_elem_damage";
 
         /// <summary>
-        /// A damage type that is zero stays zero. Each non-zero physical type (damage, blunt, chop,
-        /// pickaxe, pierce, slash) receives the full damage value, and each non-zero elemental type
-        /// (fire, frost, lightning, poison, spirit) receives elemDamage.
+        /// A damage type that is zero stays zero. The damage value is split across the non-zero
+        /// physical types (damage, blunt, chop, pickaxe, pierce, slash) and elemDamage across the
+        /// non-zero elemental types (fire, frost, lightning, poison, spirit). Each type takes the
+        /// share it had of its group in the original hit. Example: slash 30 and pierce 10 with a
+        /// damage value of 20 become slash 15 and pierce 5, so the group still sums to 20.
         /// </summary>
         public static void SetupHitData(HitData hit, float damage, float elemDamage)
         {
-            if (hit.m_damage.m_damage != 0)
-                hit.m_damage.m_damage = damage;
-
-            if (hit.m_damage.m_blunt != 0)
-                hit.m_damage.m_blunt = damage;
-
-            if (hit.m_damage.m_chop != 0)
-                hit.m_damage.m_chop = damage;
-
-            if (hit.m_damage.m_fire != 0)
-                hit.m_damage.m_fire = elemDamage;
-
-            if (hit.m_damage.m_frost != 0)
-                hit.m_damage.m_frost = elemDamage;
-
-            if (hit.m_damage.m_lightning != 0)
-                hit.m_damage.m_lightning = elemDamage;
-
-            if (hit.m_damage.m_pickaxe != 0)
-                hit.m_damage.m_pickaxe = damage;
-
-            if (hit.m_damage.m_pierce != 0)
-                hit.m_damage.m_pierce = damage;
-
-            if (hit.m_damage.m_poison != 0)
-                hit.m_damage.m_poison = elemDamage;
-
-            if (hit.m_damage.m_spirit != 0)
-                hit.m_damage.m_spirit = elemDamage;
-
-            if (hit.m_damage.m_slash != 0)
-                hit.m_damage.m_slash = damage;
+            // Both weights are taken before any type is overwritten.
+            var physicalWeight = GetPhysicalWeight(hit);
+            var elementalWeight = GetElementalWeight(hit);
+
+            hit.m_damage.m_damage = ShareOf(hit.m_damage.m_damage, physicalWeight, damage);
+            hit.m_damage.m_blunt = ShareOf(hit.m_damage.m_blunt, physicalWeight, damage);
+            hit.m_damage.m_chop = ShareOf(hit.m_damage.m_chop, physicalWeight, damage);
+            hit.m_damage.m_pickaxe = ShareOf(hit.m_damage.m_pickaxe, physicalWeight, damage);
+            hit.m_damage.m_pierce = ShareOf(hit.m_damage.m_pierce, physicalWeight, damage);
+            hit.m_damage.m_slash = ShareOf(hit.m_damage.m_slash, physicalWeight, damage);
+
+            hit.m_damage.m_fire = ShareOf(hit.m_damage.m_fire, elementalWeight, elemDamage);
+            hit.m_damage.m_frost = ShareOf(hit.m_damage.m_frost, elementalWeight, elemDamage);
+            hit.m_damage.m_lightning = ShareOf(hit.m_damage.m_lightning, elementalWeight, elemDamage);
+            hit.m_damage.m_poison = ShareOf(hit.m_damage.m_poison, elementalWeight, elemDamage);
+            hit.m_damage.m_spirit = ShareOf(hit.m_damage.m_spirit, elementalWeight, elemDamage);
+        }
+
+        /// <summary>
+        /// Sum of the magnitudes of the physical types that SetupHitData writes the damage value
+        /// into. Zero means the hit has no physical part.
+        /// </summary>
+        private static float GetPhysicalWeight(HitData hit)
+        {
+            return Mathf.Abs(hit.m_damage.m_damage) + Mathf.Abs(hit.m_damage.m_blunt)
+                + Mathf.Abs(hit.m_damage.m_chop) + Mathf.Abs(hit.m_damage.m_pickaxe)
+                + Mathf.Abs(hit.m_damage.m_pierce) + Mathf.Abs(hit.m_damage.m_slash);
+        }
+
+        /// <summary>
+        /// Sum of the magnitudes of the elemental types that SetupHitData writes elemDamage into.
+        /// </summary>
+        private static float GetElementalWeight(HitData hit)
+        {
+            return Mathf.Abs(hit.m_damage.m_fire) + Mathf.Abs(hit.m_damage.m_frost)
+                + Mathf.Abs(hit.m_damage.m_lightning) + Mathf.Abs(hit.m_damage.m_poison)
+                + Mathf.Abs(hit.m_damage.m_spirit);
+        }
+
+        /// <summary>
+        /// The part of value that falls to a type whose original amount is original, out of a
+        /// group whose magnitudes sum to weight. A zero type stays zero, and the result is never
+        /// negative.
+        /// </summary>
+        private static float ShareOf(float original, float weight, float value)
+        {
+            if (original == 0f || weight == 0f)
+                return 0f;
+
+            return value * Mathf.Abs(original) / weight;
         }
 
         /// <summary>
@@ -119,6 +140,12 @@
             if (hit.m_damage.GetTotalElementalDamage() == 0)
                 baseElemDamage = 0;
 
+            // Likewise, hits with no physical part get no physical roll. SetupHitData would have
+            // no type to put it in, and leaving it in the sum would shrink the ratio that the
+            // elemental part is scaled by.
+            if (GetPhysicalWeight(hit) == 0)
+                baseDamage = 0;
+
             ApplyArmor(player.GetBodyArmor(), hit, baseDamage, baseElemDamage);
         }
 
@@ -127,7 +154,8 @@
             var ratio = 1f;
             // Poison hits, and rolls that sum to zero, keep a ratio of 1 and get the raw rolled
             // values. Example: ac 10, base 25 and elemental 5 sum to 30, ApplyAC gives 40, and the
-            // ratio of 1.33 yields about 33.3 and 6.7.
+            // ratio of 1.33 yields about 33.3 and 6.7. These are group totals, which SetupHitData
+            // then splits across the hit's physical and elemental types.
             if (hit.m_damage.m_poison == 0 && (baseDamage != 0f || baseElemDamage != 0f))
             {
                 var sumBaseDmg = baseElemDamage + baseDamage;
